The address dialog can only refuse a confirm through a synchronous yes or no validation. An application that has to ask a service whether an address is acceptable, for example whether it lies in a delivery area, cannot do so before the dialog closes. It also cannot tell the user why the address was refused.

Let callers supply an awaited check that runs on confirm, after the existing validation passes. If it gives a reason, the dialog stays open and shows that reason. Repeated confirms must not start overlapping checks. Cancelling stays immediate, and dialogs without such a check behave as today.

On a confirm request, OnDialogResultRequestedAsync asks the inner address component for ValidateAddress and wraps the boolean in Task.FromResult. The method returns a Task<bool>, so the dialog contract already allows for waiting, but nothing in it ever waits. The only hook a caller has is OnAddressValidation, a Func from AddressViewModel to bool. A caller who needs a remote answer would have to block inside that function, which is a poor choice in a Blazor component, or check after the dialog has closed, when the user can no longer correct the fields.

The second half of the gap is the explanation. A bool carries no reason, and the render code ends once the address component is closed, so this dialog has nowhere of its own to put one. I want the new hook to return the reason itself: null or an empty string means the address is accepted, anything else is the text to show. That avoids a separate result type and rules out a refusal that arrives without a message.

I considered changing OnAddressValidation to return a task, but that would break every caller that passes a synchronous function, and the same delegate is probably handed on to the address component, which expects it as it is. A separate optional parameter, OnAddressConfirming, leaves that contract alone. It also gives a sensible order: the cheap local validation runs first, and the possibly slow check runs only for an address that has already passed it.

I keep OnDialogResultRequestedAsync itself non-async and move the waiting into a private ConfirmAddressAsync. The paths that exist today then still return completed tasks, and anything ValidateAddress throws still surfaces directly from the call. With no check supplied, a valid address gives a completed true and an invalid one a completed false, exactly as now. A result kind other than Positive still returns true before anything else is looked at, so a slow check never holds up a cancel.

Waiting opens a window in which the user can press confirm again. A flag set for the duration of the check makes a second confirm return false without calling the delegate again. The flag is cleared in a finally block, because a check that throws would otherwise leave the dialog unable to be confirmed at all. The exception itself still reaches whoever awaits the task. One thing still has to be checked in the dialog host: if the user cancels while a check is pending, the pending task may later complete with true, and the host should ignore that for a dialog that is already closed.

An old reason must not linger either. If the first confirm is refused and the user then enters something that fails the local validation, the earlier text would describe an address that is no longer there. So I clear the message before validating, and request a render only when there was a message to clear, which means dialogs without the new check get no extra renders. The text goes in a div with the alert role after the address component, using sequence numbers 9 to 11, since 8 is the last one taken. AddContent writes it as encoded text, so a reason containing markup is shown literally.

Take a confirm on an address that passes local validation but lies outside the delivery area. Under the present lines ValidateAddress gives true, the method returns true and the dialog closes. Under the new lines a check that returns "We do not deliver to this city." makes the result false, and that sentence appears below the fields. Now take a confirm before the component reference is captured: the present expression falls back to false, and the new condition also returns false, without calling the check.

Tests should pin down both examples and the case with no check supplied. They should also hold a check open with a TaskCompletionSource, confirm twice and assert that the delegate ran once and the second call gave false. A last pair should cover a check that throws followed by a successful confirm, and a refusal followed by a local validation failure, after which the alert is gone.

@@ -20,6 +20,11 @@
 	/// </summary>
 	HexeLocationAddress _locationAddressRef;
 	AddressViewModel _editAddressModel;
+	/// <summary>
+	/// Reason given by <see cref="OnAddressConfirming"/> for refusing the address, shown below the fields.
+	/// </summary>
+	string? _refusalMessage;
+	bool _isConfirming;
 
 	#endregion
 
@@ -52,6 +57,14 @@
 	public Func<AddressViewModel, bool>? OnAddressValidation { get; set; }
 
 	/// <summary>
+	/// Asynchronous check that runs on confirm, once the address has passed the validation.
+	/// Returns null or an empty string to let the dialog close, or the reason to show while it
+	/// stays open.
+	/// </summary>
+	[Parameter]
+	public Func<AddressViewModel, Task<string?>>? OnAddressConfirming { get; set; }
+
+	/// <summary>
 	/// Gets or sets the city lookup options.
 	/// </summary>
 	[Parameter, EditorRequired]
@@ -71,12 +84,37 @@
 	public Task<bool> OnDialogResultRequestedAsync(HexeDialogResultKind requestedResult)
 	{
 		// Only a confirm request is gated; cancel or any other result lets the dialog close at
-		// once. On confirm the dialog closes only if the inner address component reports a valid
-		// address, and it stays open when no reference has been captured yet.
+		// once. On confirm the inner address component must report a valid address, so the dialog
+		// stays open when no reference has been captured yet. OnAddressConfirming decides last.
 		if (requestedResult != HexeDialogResultKind.Positive)
 			return Task.FromResult(true);
-		// In this specific case, we are not going to check whether the model is valid or not.
-		return Task.FromResult(_locationAddressRef?.ValidateAddress() ?? false);
+		// A second confirm must not start another check while one is still running.
+		if (_isConfirming)
+			return Task.FromResult(false);
+		if (_refusalMessage is not null)
+		{
+			_refusalMessage = null;
+			StateHasChanged();
+		}
+		if (!(_locationAddressRef?.ValidateAddress() ?? false))
+			return Task.FromResult(false);
+		return OnAddressConfirming is null ? Task.FromResult(true) : ConfirmAddressAsync(OnAddressConfirming);
+	}
+
+	async Task<bool> ConfirmAddressAsync(Func<AddressViewModel, Task<string?>> confirming)
+	{
+		_isConfirming = true;
+		try
+		{
+			_refusalMessage = await confirming(_editAddressModel);
+			return string.IsNullOrEmpty(_refusalMessage);
+		}
+		finally
+		{
+			// Also reached when the check throws, so that the user can confirm again.
+			_isConfirming = false;
+			StateHasChanged();
+		}
 	}
 
 	/// <inheritdoc />
@@ -114,6 +152,13 @@
 		// Keeps the reference used by OnDialogResultRequestedAsync to validate before confirming.
 		__builder.AddComponentReferenceCapture(8, __value => _locationAddressRef = (HexeLocationAddress)__value);
 		__builder.CloseComponent();
+		if (!string.IsNullOrEmpty(_refusalMessage))
+		{
+			__builder.OpenElement(9, "div");
+			__builder.AddAttribute(10, "role", "alert");
+			__builder.AddContent(11, _refusalMessage);
+			__builder.CloseElement();
+		}
 	}
 
 	#endregion
